API clients that call without credentials, or with wrong ones, get an unauthorised response that never says HTTP Basic is accepted, so tools that wait for a challenge before sending credentials cannot sign in. Whoever registers the Web API authentication filter should be able to give a realm, so that 401 responses then advertise Basic with it. Leave out the prompt for users on a valid session and for requests marked `X-Requested-With: XMLHttpRequest`, and never advertise Basic twice. A realm that is not printable ASCII should be rejected at registration. With no realm, or a blank one, nothing changes.

The filter accepts two kinds of identity: the System.Web user while the session is still valid, and otherwise HTTP Basic credentials. Its challenge step, though, is a stub. `ChallengeAsync` returns `Task.FromResult(0)` and leaves the context alone, so nothing from this filter ever tells a client which scheme it could use.

That matters for clients that follow the usual HTTP exchange. Many HTTP libraries send the first request bare, even when they hold a username and password, and only repeat it with an Authorization header once a 401 arrives with a `WWW-Authenticate` header naming a scheme they know. Against this filter they stop at the first 401, although the very next step of the exchange would have been accepted. The only way round is to force the header up front in each client.

Web API already has the right place for this. It calls `ChallengeAsync` on the authentication filters whether or not authentication succeeded, and passes a context whose `Result` can be replaced. At that moment the response does not exist yet, so I cannot look at the status code there. The standard way is to wrap the current result in another `IHttpActionResult`, run the inner one, and add the header only if the status comes out as 401.

I consider adding the header where the failure result is set during authentication instead. That covers too little. The header comment says the filter sets a failure only when no other authentication filter is in the pipeline, so a 401 produced by another filter or by an authorisation rule would go out without the hint. Wrapping the result handles every 401 that comes back through it, whoever decided on it.

The behaviour has to be opt-in. A Basic challenge makes browsers open their own login dialog, and existing installations may rely on that not happening. The filter is registered globally in the Web API configuration with a parameterless `new`, so that constructor stays and keeps meaning that no challenge is sent. A second constructor takes the realm, which is the one piece of information the Basic scheme requires. A blank realm counts as none, so a value taken from an empty setting simply leaves the feature off.

The realm goes into a quoted string, so backslashes and double quotes need escaping, backslashes first, or the escapes added for the quotes would themselves be doubled. Characters outside printable ASCII have no dependable form in that header, and a line break has none at all. I prefer an `ArgumentException` when the filter is constructed, which is at registration, over an odd failure on the first 401. The header value is built once and kept, because `AuthenticationHeaderValue` has no setters and can be shared between requests.

Session users need separate treatment. The Basic attempt is guarded by `if (!isAuthenticated)`, so it does not run when the session user has been accepted. If such a user gets a 401 from a later authorisation check, a challenge would invite credentials that are then ignored on the retry, and a browser could ask again and again. So a request whose session was accepted must not be challenged.

The challenge step has to learn about that from the authentication step. The filter is one instance serving all requests, so a field on it would mix up concurrent calls. The request's own `Properties` dictionary is made for this sort of per-request note, and both contexts expose the request. I set the mark just before the Basic attempt. At that point `isAuthenticated` can only be true because of the session, since the catch above it resets the flag to false. A caller who signed in with Basic is not marked, and rightly so: if that account is refused, other credentials could still succeed.

Script calls are the other awkward case. When a page's session has run out, its background calls get a 401 that the page probably handles itself, and a browser dialog popping up over it would be a nuisance. Many script libraries mark such calls with `X-Requested-With: XMLHttpRequest`, so I leave those unchallenged, comparing the value without regard to case. A plain `fetch` does not send that header by itself, which is worth stating in the constructor's documentation so that whoever turns the option on knows it.

`AllowMultiple` returns true, so the filter can be present more than once for an action, and another filter may already add a Basic challenge of its own. The wrapper therefore looks through the `WWW-Authenticate` values on the response and adds ours only if none has the Basic scheme. Challenges for other schemes stay, since HTTP allows several side by side and the client picks one.

Take a filter registered with the realm `Reports` and a bare request to `/api/items` that ends in a 401. Under the present lines `context.Result` is untouched and this filter adds no header. Under the new ones the response carries `WWW-Authenticate: Basic realm="Reports"`. If the same request ends in a 200, the wrapper returns the response as it is. With `X-Requested-With: XMLHttpRequest` present, the result is not even wrapped.

For the escaping, the realm `Reports "EU"` becomes the parameter `realm="Reports \"EU\""`, which a client reads back as the original text. A realm containing a line feed or an accented letter throws as soon as the filter is constructed. Null, an empty string and a string of spaces all leave the challenge unset, and `ChallengeAsync` then does exactly what it does today.

I deliberately leave out the optional charset parameter of the Basic scheme. It would promise clients that credentials are decoded as UTF-8, and that depends on the helper that reads the Basic header, which still has to be checked before anything like it is advertised. The status codes and bodies do not change in any case; the wrapper only ever adds one header.

Tests should pin down that the parameterless constructor leaves the context's result the same object, and that a realm yields exactly one Basic challenge on a 401 and none on a 200 or a 403. They should also cover a response that already names Basic in lower case, a response that names only another scheme, a request marked as session-accepted, a script request, and the quoting and rejection of realms. One end-to-end check is sensible too: the failure result this filter sets probably answers with 401, and the hosting setup should be confirmed not to rewrite that status on the way out.

@@ -3,10 +3,14 @@
  * still valid in the session authorisation cache. Otherwise it tries HTTP Basic credentials
  * against the master context. An exception in either step counts as not authenticated. If both
  * fail, the filter defers to any other authentication filter in the action's pipeline, and sets a
- * failure result only when there is none. Basic logins are logged as successes or failures. On
+ * failure result only when there is none. When a realm is configured, 401 responses also advertise
+ * the Basic scheme, except to session users and script requests. Basic logins are logged as
+ * successes or failures. On
  * cloud instances, a matching username outside the listed endpoints draws a warning but is not
  * blocked.
  */
+using System.Net;
+using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Security;
 using System.Collections.Generic;
@@ -35,6 +39,14 @@
     {
         private static ILogger Logger { get; } = LogManager.GetCurrentClassLogger();
 
+        private const string BasicScheme = "Basic";
+
+        /// <summary>
+        /// Request property that is present once the session user has been accepted, so that the
+        /// challenge step knows Basic credentials would not be looked at.
+        /// </summary>
+        private const string SessionAcceptedKey = "WebApiAuthoriseFilter.SessionAccepted";
+
         /// <summary>
         /// Path prefixes exempt from the restricted-user warning. StartsWith is case-sensitive
         /// here, so "/api/items/5" matches but "/API/items" does not.
@@ -45,6 +57,49 @@
             "/api/items",
             "/api/custom-period-types"
         };
+
+        /// <summary>
+        /// The header value added to 401 responses, or null when no challenge is wanted.
+        /// </summary>
+        private AuthenticationHeaderValue Challenge { get; }
+
+        /// <summary>
+        /// Creates a filter that never adds a challenge to a response.
+        /// </summary>
+        public DorlavexWebApiAuthoriseFilter()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a filter that advertises HTTP Basic on 401 responses. Browsers may answer that
+        /// with their own login dialog. Requests sent with "X-Requested-With: XMLHttpRequest" are
+        /// left alone, but a plain fetch call does not send that header by itself.
+        /// </summary>
+        /// <param name="challengeRealm">
+        /// The realm to advertise, in printable ASCII. Null or blank means no challenge.
+        /// </param>
+        public DorlavexWebApiAuthoriseFilter(string challengeRealm)
+        {
+            if (!string.IsNullOrWhiteSpace(challengeRealm))
+                Challenge = BuildChallenge(challengeRealm);
+        }
+
+        private static AuthenticationHeaderValue BuildChallenge(string challengeRealm)
+        {
+            if (challengeRealm.Any(c => c < ' ' || c > '~'))
+            {
+                throw new ArgumentException(
+                    "The realm may only contain printable ASCII characters.",
+                    nameof(challengeRealm)
+                );
+            }
+
+            // The realm is a quoted string. Backslashes go first, so that the ones added for the
+            // quotes are not doubled.
+            var escapedRealm = challengeRealm.Replace("\\", "\\\\").Replace("\"", "\\\"");
+            return new AuthenticationHeaderValue(BasicScheme, "realm=\"" + escapedRealm + "\"");
+        }
 
         public bool AllowMultiple
         {
@@ -84,6 +139,10 @@
                 isAuthenticated = false;
                 principal = null;
             }
+
+            // Only the session can have authenticated the request at this point
+            if (isAuthenticated)
+                context.Request.Properties[SessionAcceptedKey] = true;
 
             if (!isAuthenticated)
             {
@@ -210,7 +269,29 @@
 
         public Task ChallengeAsync(HttpAuthenticationChallengeContext context, CancellationToken cancellationToken)
         {
+            // The response does not exist yet, so the result is wrapped and the status code is
+            // checked once it has run. An accepted session takes precedence over Basic
+            // credentials, so asking such a user for them would lead nowhere.
+            if (Challenge != null
+                && !context.Request.Properties.ContainsKey(SessionAcceptedKey)
+                && !IsScriptRequest(context.Request)
+            )
+            {
+                context.Result = new BasicChallengeResult(Challenge, context.Result);
+            }
+
             return Task.FromResult(0);
+        }
+
+        /// <summary>
+        /// True for requests that a script library has marked as its own. A challenge would open
+        /// the browser's login dialog on top of the page that sent them.
+        /// </summary>
+        private static bool IsScriptRequest(HttpRequestMessage request)
+        {
+            IEnumerable<string> values;
+            return request.Headers.TryGetValues("X-Requested-With", out values)
+                && values.Any(value => string.Equals(value, "XMLHttpRequest", StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -221,5 +302,37 @@
             internal bool Success { get; set; }
             internal string Username { get; set; }
         }
+
+        /// <summary>
+        /// Runs another result and adds the Basic challenge if it ends in a 401 that does not
+        /// carry one already. Challenges for other schemes are kept.
+        /// </summary>
+        private class BasicChallengeResult : IHttpActionResult
+        {
+            private readonly AuthenticationHeaderValue _challenge;
+            private readonly IHttpActionResult _innerResult;
+
+            internal BasicChallengeResult(AuthenticationHeaderValue challenge, IHttpActionResult innerResult)
+            {
+                _challenge = challenge;
+                _innerResult = innerResult;
+            }
+
+            public async Task<HttpResponseMessage> ExecuteAsync(CancellationToken cancellationToken)
+            {
+                var response = await _innerResult.ExecuteAsync(cancellationToken);
+
+                if (response.StatusCode == HttpStatusCode.Unauthorized
+                    && !response.Headers.WwwAuthenticate.Any(
+                        header => string.Equals(header.Scheme, BasicScheme, StringComparison.OrdinalIgnoreCase)
+                    )
+                )
+                {
+                    response.Headers.WwwAuthenticate.Add(_challenge);
+                }
+
+                return response;
+            }
+        }
     }
 }
